The Pay-screen test compares two different counts. It takes its baseline from every log line carrying the type-load failure, but afterwards counts only lines that also carry the close-failure prefix. The test can therefore pass or fail depending on unrelated earlier failures, not on what closing did.

The silent-payment test also switches to the pay screen with no guarantee that it switches back. A failing assertion there leaves the shared host on the wrong screen for every later test.

Both tests should pin down exactly one close failure, and the host screen should be restored in every case.

The tests in this collection learn which path the stub host took by counting log lines that contain the `NoWpf` text. `f.Messages` counts the log lines that contain the string it is given. The header comment and the doc on `NoWpf` both build on that. The scheme is only as good as the counts being compared, and in `Pay_IsWhatTheHostRunsOnThePayScreen` they are two different counts.

That test takes `failures = f.Messages(NoWpf)`, which counts every line in the shared log that mentions the type-load failure. After closing on the pay screen it asserts that `failures + 1` equals `f.Messages("could not close the order (failed): " + NoWpf)`, which counts only the lines that also carry the close prefix.

The two sides match only if every earlier `NoWpf` line in the log happened to come from a failed close. The collection shares one host and one log, so that depends on which tests ran before and what they logged. Any earlier `NoWpf` line without that prefix makes the baseline too high, and a correct close fails the assertion.

The reverse is worse. If closing logged more than one line with the prefix, the equality could still hold by coincidence whenever the excess matches the unprefixed lines already in the log. So the check does not prove that there was exactly one.

Take a concrete case. Say the log already holds three `NoWpf` lines, two of them with the close prefix. Today `failures` is 3. After a correct close the prefixed count is 3, and the assertion compares 4 against 3 and fails.

With counts taken on the same text, the prefixed baseline is 2 and becomes 3. The plain baseline is 3 and becomes 4. Both comparisons hold for the right reason, whatever sat in the log before.

So I take both baselines right before closing. One uses the prefixed text and one the bare `NoWpf`, and each is compared against its own count afterwards. The prefixed count shows the failure belongs to the close. The bare count shows that closing produced exactly one `NoWpf` line and nothing else.

The silent test already relies on that second fact: after its failed close it asserts exactly one more bare `NoWpf` line. The two tests agree about what a failed close logs.

I pull the close prefix into a constant next to `NoWpf`. Both tests then use the same text, with no second literal that could drift from the first.

The second weakness is shared state. `Pay_IsWhatTheHostRunsOnThePayScreen` already wraps its pay-screen close in try/finally, and its comment explains why: the screen is host state shared with later tests. `SilentPayment_IsOfferedOffThePayScreenForAStoredQr_AndEndsAtOnceWhenItIsPaid` switches to `OrderPayScreen`, asserts `CanPaySilently` is false, and switches back on the next line. If that assertion fails, the switch back never runs.

The host is then stuck on the pay screen. Every later test in the collection that closes an order would hand it to Pay and pick up spurious failures, which hides the real one.

I could copy the try/finally into the second test. Instead I move the switch, the action and the guaranteed return to `OrderEditScreen` into a small private helper, and both tests call it. The pattern then lives in one place, and its doc comment takes over the explanation that used to sit in the first test's finally block. A third test that needs the pay screen can use it without writing the restore again.

The helper returns the action's result, so both call sites stay single assertions. That works because `CloseOrder` and `CanPaySilently` both return bool. `Func` comes from `System`, which the file already imports.

While in the silent test I also sharpen what it pins down. After returning from the pay screen it now asserts that `CanPaySilently` is true again, so the test shows the offer depends on the current screen and not on some state left behind by visiting the pay screen.

After the failed close on the edit screen it asserts the order is still at `OrderStatus.Bill`, the same as the Pay test does. The first test shows that a close failing in Pay leaves a printed bill at Bill, so this holds here too.

Once the customer pays and `WaitFor` sees the order `Closed`, the test checks that the bare `NoWpf` count is still `failures + 1`. The comment above that step already claims the paid QR "ends at once". Without this check, a silent path that wrongly reached Pay a second time would go unnoticed, as long as something later closed the order.

The order of the calls matters for a few edge cases. Both baselines are taken after `AddPayment`, as before, so whatever adding the payment logs does not count.

The closing `NoWpf` check comes after `WaitFor` has succeeded. By then the host's asynchronous `PayOrder` has finished, so a late Pay failure would already be in the log and would break the equality.

The refund and cancellation tests do not rely on these counts or change the screen, so they stay as they are. The header comment now says counts are compared on the same text and the screen is always restored. The comment in the Pay test about closing failing on the pay screen still holds with the helper in place.

@@ -2,8 +2,9 @@
  * Tests the payment processor that the host resolves for the SBP payment type: paying on the pay
  * screen, silent payment, adding the payment, refund and cancellation. When the flow reaches the
  * processor's Pay method, the stub host logs a type-load failure instead of running it. The tests
- * count those log lines to show which path the host took. Refunds and cancellations are checked
- * against the stub server's QRs and the plugin's stored record.
+ * count those log lines to show which path the host took, comparing counts taken with the same
+ * text before and after, and put the host back on the edit screen whatever happens. Refunds and
+ * cancellations are checked against the stub server's QRs and the plugin's stored record.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// containing it.
         /// </summary>
         private const string NoWpf = "TypeLoadException: Could not load type of field 'Brarovo.Front.Api.VeldeDex.AlsarenSbpPaymentProcessor";
+
+        /// <summary>
+        /// What the host puts before the failure when closing an order does not succeed; counting
+        /// it together with <see cref="NoWpf"/> pins the failure to the close.
+        /// </summary>
+        private const string CloseFailed = "could not close the order (failed): ";
         private readonly PluginFixture f;
 
         public PaymentProcessorTests(PluginFixture f)
@@ -33,6 +40,24 @@
         /// </summary>
         private Brarovo.Front.Api.IPaymentProcessor Processor => f.Host.Processor(f.Sbp);
 
+        /// <summary>
+        /// Runs <paramref name="action"/> with the pay screen open and always goes back to the edit
+        /// screen, even when the action throws, because the screen is host state shared with later
+        /// tests.
+        /// </summary>
+        private T OnPayScreen<T>(Func<T> action)
+        {
+            f.Host.ChangeScreen(new OrderPayScreen());
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                f.Host.ChangeScreen(new OrderEditScreen());
+            }
+        }
+
         [Fact]
         public void Pay_IsWhatTheHostRunsOnThePayScreen()
         {
@@ -43,21 +68,15 @@
                 Order order = f.Host.CreateOrder(500);
                 f.Host.PrintBill(order);
                 f.Host.AddPayment(order, f.Sbp, 500);
+                // Each count is compared with one taken on the same text, so failures logged by
+                // earlier tests cannot make the numbers line up by chance.
+                int closeFailures = f.Messages(CloseFailed + NoWpf);
                 int failures = f.Messages(NoWpf);
                 // On the pay screen the host hands the payment to Pay, so closing fails with that
                 // error and the order stays at Bill.
-                f.Host.ChangeScreen(new OrderPayScreen());
-                try
-                {
-                    Assert.False(f.Host.CloseOrder(order));
-                }
-                finally
-                {
-                    // Restored in finally because the screen is host state shared with later
-                    // tests.
-                    f.Host.ChangeScreen(new OrderEditScreen());
-                }
-                Assert.Equal(failures + 1, f.Messages("could not close the order (failed): " + NoWpf));
+                Assert.False(OnPayScreen(() => f.Host.CloseOrder(order)));
+                Assert.Equal(closeFailures + 1, f.Messages(CloseFailed + NoWpf));
+                Assert.Equal(failures + 1, f.Messages(NoWpf));
                 Assert.Equal(OrderStatus.Bill, order.Status);
             }
         }
@@ -73,20 +92,27 @@
                 Assert.False(Processor.CanPaySilently(410, order.Id, f.Sbp.Id, null));
                 f.Host.PrintBill(order);
                 Assert.True(Processor.CanPaySilently(410, order.Id, f.Sbp.Id, null));
-                f.Host.ChangeScreen(new OrderPayScreen());
-                Assert.False(Processor.CanPaySilently(410, order.Id, f.Sbp.Id, null));
-                f.Host.ChangeScreen(new OrderEditScreen());
+                Assert.False(OnPayScreen(() => Processor.CanPaySilently(410, order.Id, f.Sbp.Id, null)));
+                // Back on the edit screen the offer returns: it follows the screen, not a visit to
+                // the pay screen.
+                Assert.True(Processor.CanPaySilently(410, order.Id, f.Sbp.Id, null));
 
                 // An unpaid QR goes on to Pay (which Mono cannot run); a paid one ends at once, so the
                 // host's PayOrder closes the order.
                 f.Host.AddPayment(order, f.Sbp, 410);
+                int closeFailures = f.Messages(CloseFailed + NoWpf);
                 int failures = f.Messages(NoWpf);
-                // The QR is still unpaid, so closing goes on to Pay and adds one failure.
+                // The QR is still unpaid, so closing goes on to Pay and adds one failure, which is
+                // the close's; the order stays at Bill.
                 Assert.False(f.Host.CloseOrder(order));
+                Assert.Equal(closeFailures + 1, f.Messages(CloseFailed + NoWpf));
                 Assert.Equal(failures + 1, f.Messages(NoWpf));
-                // Once the customer has paid, the silent path ends at once and the order closes.
+                Assert.Equal(OrderStatus.Bill, order.Status);
+                // Once the customer has paid, the silent path ends at once and the order closes
+                // without reaching Pay again, so no further failure is logged.
                 f.Customer("pay", order.Id);
                 Assert.True(PluginFixture.WaitFor(() => order.Status == OrderStatus.Closed));
+                Assert.Equal(failures + 1, f.Messages(NoWpf));
             }
         }
 
